Every stage the character tests build stands on one endless flat floor at y 0. No case can have a pit, an edge or a raised floor, so nothing checks that a character falls when the ground ends or comes to rest at another height, which is most of what a platform game asks of its characters. Let a test say what terrain its stage has, and cover the player running off an edge, the player jumping onto higher ground, and a trooper standing on higher ground. Stages that ask for nothing special must keep the endless floor.

The terrain in these tests exists only as the answer that Host.Raycast gives, because the test host detects no collisions. Floor creates one object on the terrain layer and installs a delegate that solves for the plane y 0. The only inputs that matter are the height of the ray's origin, its vertical direction, its length and the layer mask. The x coordinate never enters the decision, so the ground has no end.

That is a real gap in what the fixture can express. The case for the run and jump keys can show that the player moves and rises, but no case can show what happens when the ground under the player stops or changes height. Such a mistake in the ground handling would leave every case here green, since at every x the same plane answers.

A concrete ray makes it plain. Take an origin at x 6 and y 3, pointing straight down with length 10 and a mask that holds the terrain layer. The present lines compute t as 3, put the point at y 0 and return the floor's collider. There is no way to say that the floor ended at x 3.

I want the terrain to be a set of flat pieces, each with a left end, a right end and a top. With one piece from -50 to 3 at height 0, the same ray still reaches y 0 at t 3, but the point lies at x 6, beyond the right end, so the answer becomes null. With a second piece from 4 to 50 at height 1, a ray from x 5 and y 3 gives t 2 and y 1, where today it gives t 3 and y 0.

One alternative is to let each test that needs a pit assign Host.Raycast itself from the scene action, which runs after the floor is made. That works without touching Floor, but each case would then repeat the ray arithmetic, the layer test and the collider set-up, and each copy could be wrong in its own way. Real collision detection in the host would be far more than these cases need.

So Floor takes the pieces as a params array, and Stage takes the same array after its two optional parameters and passes it on. Other test classes call Stage with no arguments, with a scene action, or with null and true, and one calls Floor with nothing; all of those calls still bind as written. An empty array becomes a single piece that runs from negative to positive infinity at height 0, which is the floor they get today.

When pieces overlap in x, the ray must answer with the nearest one below its origin. I keep the nearest distance so far, starting from the ray's length, and skip any piece farther than that. A piece whose top lies above the origin gives a negative t and is skipped, so a ray that starts under a raised floor finds the lower one. The bounds are inclusive, as the length check already is.

The x test uses the point where the ray meets the piece's height, not the ray's origin. For a vertical ray these are the same, but a slanted ray near an edge could otherwise hit a piece it actually passes by. Rays that point level or upwards still find nothing, which also means a raised piece has no side wall. I accept that, since only ground rays are answered here.

One small difference concerns misses. Today the point is filled in even when the answer is null, for example with the spot on the plane beyond the ray's length. With several pieces there is no single such spot, so a miss now gives the ray's origin. The null collider is what says that nothing was hit, and the host probably reads nothing else in that case, though this is worth checking in the host.

The ray answer itself deserves a direct check, because the character cases depend on it. With a piece from -5 to 5 at height 0 and another from 2 to 5 at height 2, a ray from x 3 and y 3 must give 2, and one from x 3 and y 1 must give 0. A ray at x 6 must find nothing, and neither must a ray of length 2 from y 3 over the lower piece.

For the pit, the player runs right on a floor that ends at x 3. The case first checks that past x 2 the player is still at the starting height, so that a fall from the very start cannot pass for the right one. Then it waits until the player is more than 1 below that height and checks that this happened beyond the edge. I stop there on purpose, because whatever the game does with a player deep in a pit is another matter.

For the raised floor, the player runs, jumps after x 2 and has the keys released past x 5, over ground that starts at x 4 and lies 1 higher. Once the order is IDLE again I let another 30 frames pass and compare the height with the starting height plus 1. Measuring from the starting height avoids assuming where the root rests above the ground, and a tolerance of half a unit still tells the two floors apart.

The trooper needs a height to be placed at, so its helper gets an optional y that defaults to 0 and leaves the present calls alone. Placed at x 10 on ground 2 high that begins at x 3, it must still be at about that height after 30 frames. I check nothing about its approach there, because how its AI treats a player on lower ground is not something I want this case to settle.

The new player cases wait on a condition rather than on a fixed count, since the exact speeds belong to the game. The trooper attack case already has such a loop, limited to 300 frames, so I give the loop a name with the same limit and use it there too. It does not fail by itself when the limit is reached; the assertions that follow do that, with the position in their messages where it helps.

@@ -1,16 +1,16 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The characters: the player runs and jumps, an enemy's AI and death, damage.</summary>
+/// <summary>The characters: the player runs and jumps, an enemy's AI and death, damage, the terrain they stand on and fall from.</summary>
 public class CharacterTests
 {
 	/// <summary>
 	/// What a stage holds for its characters: camera, sound, MainMenu, the pad, the player, GameControl on the camera (as PlayerControl looks for it; its HUD from
-	/// Resources), and a floor at y 0 on the terrain layer: the stand-in has no collision detection, so Host.Raycast
-	/// answers the ground rays for it. <paramref name="scene"/> adds what else the scene holds. Runs frames until the stage is in play
-	/// (through the stage intro when <paramref name="intro"/> is set).
+	/// Resources), and the terrain (the pieces of <paramref name="floor"/>, or an endless floor at y 0 without any): the stand-in has no
+	/// collision detection, so Host.Raycast answers the ground rays for it. <paramref name="scene"/> adds what else the scene holds.
+	/// Runs frames until the stage is in play (through the stage intro when <paramref name="intro"/> is set).
 	/// </summary>
-	internal static PlayerControl Stage( System.Action scene = null, bool intro = false )
+	internal static PlayerControl Stage( System.Action scene = null, bool intro = false, params Ledge[] floor )
 	{
 		Host.Reset();
 		Object.DestroyImmediate( GameSystem.instance );
@@ -22,7 +22,7 @@
 		camera.AddComponent<GameCameraControl>();
 		new GameObject( "MainMenu" ).AddComponent<MainMenu>();
 		new GameObject( "GamePadControl" ).AddComponent<GamePadControl>();
-		Floor();
+		Floor( floor );
 		PlayerControl player = Player();
 		if( scene != null ) { scene(); }
 		GameControl gc = camera.AddComponent<GameControl>();
@@ -32,18 +32,47 @@
 		return player;
 	}
 
-	/// <summary>A floor at y 0 on the terrain layer, which Host.Raycast answers the ground rays with.</summary>
-	internal static void Floor()
-	{
-		GameObject floor = new GameObject( "Floor" );
-		floor.layer = ( int )CharacterBase.LAYER.TERRAIN;
-		Collider ground = floor.AddComponent<BoxCollider>();
+	/// <summary>A flat piece of terrain from x left to x right, its surface at y top.</summary>
+	internal struct Ledge
+	{
+		public readonly float left, right, top;
+		public Ledge( float left, float right, float top )
+		{
+			this.left = left;
+			this.right = right;
+			this.top = top;
+		}
+	}
+
+	/// <summary>The terrain, on its layer: the given pieces, or an endless floor at y 0 without any. Host.Raycast answers a ground ray
+	/// with the nearest piece under it; the pieces have no sides and no underside.</summary>
+	internal static void Floor( params Ledge[] ledges )
+	{
+		if( ledges.Length == 0 ) { ledges = new[] { new Ledge( float.NegativeInfinity, float.PositiveInfinity, 0f ) }; }
+		Collider[] grounds = new Collider[ ledges.Length ];
+		for( int i = 0; i < grounds.Length; i++ )
+		{
+			GameObject floor = new GameObject( "Floor" );
+			floor.layer = ( int )CharacterBase.LAYER.TERRAIN;
+			grounds[ i ] = floor.AddComponent<BoxCollider>();
+		}
 		Host.Raycast = ( Vector3 from, Vector3 dir, float len, int mask, out Vector3 point, out Vector3 normal ) =>
 		{
-			float t = ( dir.y < 0f ) ? from.y / -dir.y : -1f;
-			point = from + dir * t;
+			Collider hit = null;
+			float nearest = len;
+			point = from;
 			normal = Vector3.up;
-			return ( 0f <= t && t <= len && ( mask & 1 << floor.layer ) != 0 ) ? ground : null;
+			for( int i = 0; i < ledges.Length && dir.y < 0f; i++ )
+			{
+				float t = ( from.y - ledges[ i ].top ) / -dir.y;
+				Vector3 at = from + dir * t;
+				if( t < 0f || nearest < t || at.x < ledges[ i ].left || ledges[ i ].right < at.x ) { continue; }
+				if( ( mask & 1 << grounds[ i ].gameObject.layer ) == 0 ) { continue; }
+				hit = grounds[ i ];
+				nearest = t;
+				point = at;
+			}
+			return hit;
 		};
 	}
 
@@ -105,12 +134,68 @@
 		Assert.Empty( Host.Errors );
 	}
 
+	/// <summary>Runs frames until <paramref name="done"/> holds, 300 at most; the case then asserts what it waited for.</summary>
+	static void RunUntil( System.Func<bool> done )
+	{
+		for( int i = 0; i < 300 && !done(); i++ ) { Host.Step(); }
+	}
+
+	/// <summary>The height of the terrain a ray straight down finds, null when it finds none.</summary>
+	static float? GroundUnder( float x, float y, float len )
+	{
+		Collider hit = Host.Raycast( new Vector3( x, y, 0f ), new Vector3( 0f, -1f, 0f ), len, 1 << ( int )CharacterBase.LAYER.TERRAIN, out Vector3 point, out Vector3 normal );
+		return ( hit != null ) ? point.y : ( float? )null;
+	}
+
+	[Fact]
+	public void GroundRayFindsTheNearestPieceUnderIt()
+	{
+		Host.Reset();
+		Floor( new Ledge( -5f, 5f, 0f ), new Ledge( 2f, 5f, 2f ) );
+		Assert.True( GroundUnder( 0f, 3f, 10f ) == 0f );
+		Assert.True( GroundUnder( 3f, 3f, 10f ) == 2f );
+		Assert.True( GroundUnder( 3f, 1f, 10f ) == 0f );
+		Assert.Null( GroundUnder( 6f, 3f, 10f ) );
+		Assert.Null( GroundUnder( 0f, 3f, 2f ) );
+	}
+
+	[Fact]
+	public void PlayerFallsWhereTheFloorEnds()
+	{
+		PlayerControl player = Stage( null, false, new Ledge( -50f, 3f, 0f ) );
+		float y = player.transform.position.y;
+		Host.SetKeys( KeyCode.RightArrow );
+		RunUntil( () => player.transform.position.x > 2f );
+		Assert.True( System.Math.Abs( player.transform.position.y - y ) < 0.5f, "still on the floor: " + player.transform.position );
+		RunUntil( () => player.transform.position.y < y - 1f );
+		Assert.True( player.transform.position.y < y - 1f, "fell: " + player.transform.position );
+		Assert.True( player.transform.position.x > 3f, "past the edge: " + player.transform.position );
+		Assert.Empty( Host.Errors );
+	}
+
+	[Fact]
+	public void PlayerJumpsOntoTheHigherFloor()
+	{
+		PlayerControl player = Stage( null, false, new Ledge( -50f, 4f, 0f ), new Ledge( 4f, 50f, 1f ) );
+		float y = player.transform.position.y;
+		Host.SetKeys( KeyCode.RightArrow );
+		RunUntil( () => player.transform.position.x > 2f );
+		Host.SetKeys( KeyCode.RightArrow, KeyCode.Z );
+		RunUntil( () => player.transform.position.x > 5f );
+		Host.SetKeys();
+		RunUntil( () => player.CurrentCommand.order == CharacterBase.Command.ORDER.IDLE );
+		Host.Run( 30 );
+		Assert.Equal( CharacterBase.Command.ORDER.IDLE, player.CurrentCommand.order );
+		Assert.True( System.Math.Abs( player.transform.position.y - ( y + 1f ) ) < 0.5f, "on the higher floor: " + player.transform.position );
+		Assert.Empty( Host.Errors );
+	}
+
 	/// <summary>A trooper as its scene holds it: animated body with its collider, an attack collider and the one its ATTACK_EX uses.</summary>
-	static T00_Trooper Trooper( float x )
+	static T00_Trooper Trooper( float x, float y = 0f )
 	{
 		GameObject root = new GameObject( "T00_Trooper" );
 		root.layer = ( int )CharacterBase.LAYER.ENEMY;
-		root.transform.position = new Vector3( x, 0f, 0f );
+		root.transform.position = new Vector3( x, y, 0f );
 		root.AddComponent<Rigidbody>();
 		GameObject model = Child( root, "Model" );
 		model.AddComponent<Animation>();
@@ -143,6 +228,16 @@
 		Host.Step();
 		Assert.True( trooper.isDead() );
 		Assert.Equal( GameControl.PhantomPointFromType( GameControl.PHANTOM_POINT_TYPE.TROOPER_S ), GameSystem.gameData.phantomPoint );
+		Assert.Empty( Host.Errors );
+	}
+
+	[Fact]
+	public void TrooperStandsOnTheHigherFloor()
+	{
+		Stage( null, false, new Ledge( -50f, 3f, 0f ), new Ledge( 3f, 50f, 2f ) );
+		T00_Trooper trooper = Trooper( 10f, 2f );
+		Host.Run( 30 );
+		Assert.True( System.Math.Abs( trooper.transform.position.y - 2f ) < 0.5f, "on the higher floor: " + trooper.transform.position );
 		Assert.Empty( Host.Errors );
 	}
 
@@ -177,7 +272,7 @@
 	{
 		PlayerControl player = Stage();
 		T00_Trooper trooper = Trooper( 2.5f );
-		for( int i = 0; i < 300 && !trooper.isAttacking(); i++ ) { Host.Step(); }
+		RunUntil( () => trooper.isAttacking() );
 		Hit( trooper, player );
 		Host.Step();
 		Assert.Equal( PlayerControl.HP_MAX - CommandTable.damageTable[ ( byte )trooper.AttackPower ], player.Hp );
